Every entity keeps its domain load and unload listeners while it sits recycled in a pool, so pooled entities run their domain load and unload logic even though they are inactive. Entities that rebuild state or touch the scene on a domain change do that work for nothing, and may even touch a hidden object. I want a per-entity option, set in the inspector or from code, to hold these calls back while the entity is pooled and deliver them, in order, when it is reused. The default must stay as it is now: calls arrive immediately.

Today `OnBehaviourAwake` subscribes `OnDomainLoad` and `OnDomainUnload` straight to `DomainGameEntity.OnPostDomainLoad` and `OnPreDomainUnload`, and only `OnDestroy` removes them. The comment beside the subscription says plainly that the listeners stay attached while the entity is pooled, so pooled entities still get both calls. Between `OnRecycle` and `OnReuse` the entity tracks nothing, so nothing can tell a pooled entity from a live one. An entity whose `OnDomainLoad` reloads data or changes the scene does that work while parked in a pool. Then it is reused and may do it again in its reuse hook.

Removing the listeners in `OnRecycle` and adding them back in `OnReuse` looks like the obvious fix, but it has two problems. It changes behaviour for every entity, and some entities may rely on pooled delivery; the comment treats it as intended. Also, an entity reused after a domain change would never hear about that change, and its state would go stale. So I keep the listeners attached and put a small routing layer in between. Two private handlers, `HandlePostDomainLoad` and `HandlePreDomainUnload`, become the subscribed methods, and they decide whether to pass the call on now or hold it back.

The option is a serialized bool `receiveDomainEventsWhilePooled`, defaulting to true, with a tooltip so it can be set per prefab. It is also a public `ReceiveDomainEventsWhilePooled` property so code can flip it. While it is true the handlers always forward, so existing entities behave exactly as they do now. I also add an `isInPool` flag with a read-only `IsInPool` property. It is set at the end of `OnRecycle`, so the recycle hook and `OnGameEntityRecycleEvent` still run while the entity counts as live. It is cleared at the very start of `OnReuse`.

Held-back calls cannot just be counted. What matters on reuse is the net effect. If the entity misses an unload, it still believes in the domain it saw before it was pooled, so it needs that unload. If it then misses a load, it needs that load after the unload. If it misses a load and then an unload, the loaded domain is already gone, so replaying that load would be wrong. Two flags are enough to cover this: `missedDomainUnload` and `missedDomainLoad`. A held-back unload sets the first and clears the second. A held-back load sets the second. Replay sends the unload first, then the load, and clears both flags before calling anything. That way, if a subclass hook somehow triggers another domain event, it sees clean state.

Here is one sequence with the option off: recycle, unload, load, reuse. Today `OnDomainUnload` and then `OnDomainLoad` run in the middle of the pool stay, and `OnGameEntityReuse` runs later. With the new lines nothing runs while pooled. At reuse `isInPool` becomes false, and then `OnDomainUnload`, `OnDomainLoad` and `OnGameEntityReuse` run in that order. So the reuse hook and `OnGameEntityReuseEvent` listeners see an entity that already matches the current domain.

A second sequence: recycle, load, unload, reuse. The load sets `missedDomainLoad`, and the unload then clears it and sets `missedDomainUnload`. At reuse only `OnDomainUnload` runs. The entity drops the domain it knew before pooling and never hears of the short-lived one in between. Repeated unloads also collapse into one. That is what I want: subclasses get at most one unload and one load, never a load for a domain that no longer exists.

Turning the option back on while calls are held back needs care. If the setter only stored the value, a later live unload could reach the entity before an earlier held-back load, and the load would replay on reuse, out of order. So when the setter receives true, it flushes the pending calls right away, and everything keeps its original order. Turning it off needs nothing special. An inspector change during play mode bypasses the setter, so in that case the pending calls wait until reuse. That can only reorder calls if someone flips the field by hand mid-pool, and I accept that.

Subscription and removal have to match. `OnDestroy` must remove `HandlePostDomainLoad` and `HandlePreDomainUnload`, not the virtual methods. Otherwise the handlers would stay on the static `UnityEvent`s and call into destroyed objects. The comment next to the subscription is now incomplete, so I rewrite it to say the listeners still stay attached and that the option decides when pooled entities receive the calls. The `OnReuse` comment also gains a note that held-back calls replay before the reuse hooks.

`OnReuse` is only invoked for pooled entities, according to its comment. If `GameEntityManager` recycles an entity it never reuses, and does not destroy it, `isInPool` stays true. Such an entity would then hold calls back forever, but only when the option is off, so existing setups are unaffected. The manager probably destroys or reuses recycled entities, and that still has to be checked. Entities like `DomainGameEntity` are marked no-pool, probably never reach a pool, and keep the default, so they are unaffected.

Nothing here touches `UpdateEntity`, the pause check, generation finalisation or the public events. The names callers use — `OnDomainLoad` and `OnDomainUnload` as overrides, the recycle and reuse events, `IsDestroyed` and `IsActive` — stay as they are. The reflection-based call to the private `OnReuse` from the manager keeps working, because the method keeps its name and signature.

A test should pin down several things. With the default, a recycled entity still gets `OnDomainLoad` immediately. With the option off, a recycled entity gets nothing until reuse, then receives unload before load and before `OnGameEntityReuse`. A load followed by an unload while pooled replays only the unload. Setting the property back to true while pooled delivers the pending calls at once, and nothing is delivered twice on reuse. `IsInPool` reads true inside neither the recycle hook nor the reuse hook.

@@ -22,6 +22,37 @@
 		public static ITimeProvider EntityTimeProvider { get { return cachedTimeManager; } }
 
 
+		[Tooltip("When disabled, domain load and unload calls are held back while this entity sits in a pool and are replayed when it is reused.")]
+		[SerializeField]
+		private bool receiveDomainEventsWhilePooled = true;
+
+		// Set between OnRecycle and OnReuse.
+		private bool isInPool = false;
+		// Domain calls held back while pooled, replayed on reuse.
+		private bool missedDomainUnload = false;
+		private bool missedDomainLoad = false;
+
+		/// <summary>
+		/// True while the entity has been recycled and not yet reused.
+		/// </summary>
+		public bool IsInPool { get { return isInPool; } }
+
+		/// <summary>
+		/// Whether domain load and unload calls reach this entity immediately while it is pooled.
+		/// When false they are held back and replayed on reuse.
+		/// </summary>
+		public bool ReceiveDomainEventsWhilePooled
+		{
+			get { return receiveDomainEventsWhilePooled; }
+			set
+			{
+				receiveDomainEventsWhilePooled = value;
+				// Anything held back so far is delivered now, so it keeps its place before later calls.
+				if (value) ReplayMissedDomainEvents();
+			}
+		}
+
+
 		/// <summary>
 		/// Sealed so that subclasses cannot skip registration; they hook in through OnAwake
 		/// instead.
@@ -38,10 +69,10 @@
 			// Seems okay to call in awake...
 			GameEntityManager.RegisterGameEntity(this);
 			// Subscribe to the domain load events.
-			DomainGameEntity.OnPostDomainLoad.AddListener(OnDomainLoad);
-			// The listeners stay attached while the entity sits in a pool, so pooled entities
-			// still receive domain load and unload calls.
-			DomainGameEntity.OnPreDomainUnload.AddListener(OnDomainUnload);
+			DomainGameEntity.OnPostDomainLoad.AddListener(HandlePostDomainLoad);
+			// The listeners stay attached while the entity sits in a pool; whether pooled entities
+			// receive the calls at once or on reuse depends on ReceiveDomainEventsWhilePooled.
+			DomainGameEntity.OnPreDomainUnload.AddListener(HandlePreDomainUnload);
 
 			OnAwake();
 		}
@@ -55,8 +86,8 @@
 
 		void OnDestroy()
 		{
-			DomainGameEntity.OnPostDomainLoad.RemoveListener(OnDomainLoad);
-			DomainGameEntity.OnPreDomainUnload.RemoveListener(OnDomainUnload);
+			DomainGameEntity.OnPostDomainLoad.RemoveListener(HandlePostDomainLoad);
+			DomainGameEntity.OnPreDomainUnload.RemoveListener(HandlePreDomainUnload);
 		}
 
 
@@ -83,6 +114,40 @@
 		protected virtual void OnDomainUnload() { }
 
 
+		// Routes domain load calls, holding them back while pooled if requested.
+		private void HandlePostDomainLoad()
+		{
+			if (isInPool && !receiveDomainEventsWhilePooled)
+			{
+				missedDomainLoad = true;
+				return;
+			}
+			OnDomainLoad();
+		}
+		private void HandlePreDomainUnload()
+		{
+			if (isInPool && !receiveDomainEventsWhilePooled)
+			{
+				// Any load held back before this unload belongs to a domain that is now gone.
+				missedDomainUnload = true;
+				missedDomainLoad = false;
+				return;
+			}
+			OnDomainUnload();
+		}
+		// Delivers held back domain calls in order: the unload first, then the latest load.
+		private void ReplayMissedDomainEvents()
+		{
+			bool replayUnload = missedDomainUnload;
+			bool replayLoad = missedDomainLoad;
+			missedDomainUnload = false;
+			missedDomainLoad = false;
+
+			if (replayUnload) OnDomainUnload();
+			if (replayLoad) OnDomainLoad();
+		}
+
+
 		public void FinaliseGeneration()
 		{
 			FinaliseEntityGeneration();
@@ -98,10 +163,14 @@
 		{
 			OnGameEntityRecycle();
 			OnGameEntityRecycleEvent.Invoke();
+			isInPool = true;
 		}
 		// Invoked by GameEntityManager when reusing entity. Only invoked for entities assigned to pools.
+		// Held back domain calls are replayed before the reuse hooks run.
 		void OnReuse()
 		{
+			isInPool = false;
+			ReplayMissedDomainEvents();
 			OnGameEntityReuse();
 			OnGameEntityReuseEvent.Invoke();
 		}
